The MOVIE talk event command takes a roundabout route to the movie it plays. It first works out which parameter to use, then reads that parameter again, and the fallback to the default movie is spelled out twice. Simplify the selection so that the rule for preferring the English override can be read in one place and each parameter is read in one way. The movie chosen and the coefficient passed to the controller must stay the same for every combination of parameters and language.

The selection works in two hops today. MovieIDTargetParameterIndex decides between parameter A and parameter B and answers with an index, and MovieID then passes that index back to GetParameter to get the movie. But to decide, the first getter has already fetched the movie in B, because it has to compare it with NONE. So when the override wins, the value is in hand, gets thrown away in favour of its index, and is fetched a second time. Anyone who wants to know which movie plays has to follow an index through three properties to find out.

The getter is also longer than its rule. There are three return statements for two outcomes, and two of them return JapaneseOrDefaultMovieIDParameterIndex: one when B is NONE, one when the language does not prefer overrides. The summary comment states the rule as a single condition, that B names a movie and the language prefers English overrides. I want the code to have the same shape as that sentence, with one condition and one fallback.

The cleanest way is to let the properties stand for values rather than positions. JapaneseOrDefaultMovieID and EnglishOverrideMovieID each read their own parameter, and MovieID chooses between them directly. I could keep the index getter and only fold its two fallback returns together, but the second read of B and the extra hop would remain. Since nothing in StartExecution needs an index, only the movie, the index layer has no remaining job. Parameter C gets the same treatment through a Percentage property, so that all three parameters are read side by side and StartExecution no longer needs a local just to carry the raw number.

Two cases show the effect. Say A holds some movie X and B is NONE: today the first check returns the index of A and MovieID reads X; afterwards the condition is false at its first half and MovieID returns X. Now say B holds a movie Y and PreferEnglishOverrideMovies is true: today B is read, its index is returned, and B is read again to give Y; afterwards B is read once, kept in a local, and Y is returned from there. With Y in B but the preference false, both forms give X.

The order of evaluation deserves some care. At present a NONE in B returns before GameManager.Instance is touched, so the active language is never consulted in that case. Putting the NONE comparison on the left of the && keeps this, and A is still read only when it is the one chosen. In StartExecution the coefficient is still computed before MovieID is evaluated, so C is read ahead of the movie parameters as before. These are expression-bodied or computed properties with no stored state, so the language is still checked when StartExecution runs, and the comment saying so needs to stay on MovieID.

The one difference underneath is that GetParameter runs once for B instead of twice when the override is used. It is probably a plain lookup with no side effects, which is worth a quick check in the base class. The properties I replace have no access modifier, so they are private and no other class can depend on them. TalkEventCommandBase creates this command through CreateGeneric with the class as type argument, and that keeps working because the class name and its construction do not change.

A test should pin down the four combinations of B being NONE or a movie and the preference being on or off, expecting the movie in B only when both favour it and the movie in A otherwise. It should also confirm that a percentage such as 50 in C reaches RequestPlayMovie as whatever MathUtils.PercentageToCoefficient gives for 50. If the language can be swapped in a test, one more case could change it between creating the command and starting it, to show that the choice is made at start.

@@ -13,43 +13,31 @@
 
     protected override TalkEventCommandBase.ParameterType ParameterCType => TalkEventCommandBase.ParameterType.FloatDefaultMaxPercentage;
 
-    TalkEventCommandBase.ParameterIndex JapaneseOrDefaultMovieIDParameterIndex => TalkEventCommandBase.ParameterIndex.A;
-    TalkEventCommandBase.ParameterIndex EnglishOverrideMovieIDParameterIndex => TalkEventCommandBase.ParameterIndex.B;
+    DataTableMovie.ID JapaneseOrDefaultMovieID => GetParameter<DataTableMovie.ID>(TalkEventCommandBase.ParameterIndex.A);
+    DataTableMovie.ID EnglishOverrideMovieID => GetParameter<DataTableMovie.ID>(TalkEventCommandBase.ParameterIndex.B);
+    float Percentage => GetParameter<float>(TalkEventCommandBase.ParameterIndex.C);
 
     /// <summary>
     /// B is chosen only when it names a movie and the active language prefers English override
-    /// movies; a NONE in B always falls back to A, whatever the language.
+    /// movies; a NONE in B always falls back to A, whatever the language. The choice is made again
+    /// on each access, so the language check happens at the moment StartExecution runs.
     /// </summary>
-    TalkEventCommandBase.ParameterIndex MovieIDTargetParameterIndex
+    DataTableMovie.ID MovieID
     {
         get
         {
-            var englishOverrideMovieId = GetParameter<DataTableMovie.ID>(EnglishOverrideMovieIDParameterIndex);
-            if (DataTableMovie.ID.NONE == englishOverrideMovieId)
-            {
-                return JapaneseOrDefaultMovieIDParameterIndex;
-            }
-            
-            if (GameManager.Instance.ActiveLanguageDatum.PreferEnglishOverrideMovies)
-            {
-                return EnglishOverrideMovieIDParameterIndex;
-            }
+            var englishOverrideMovieId = EnglishOverrideMovieID;
+            var shouldPlayEnglishOverride = DataTableMovie.ID.NONE != englishOverrideMovieId
+                && GameManager.Instance.ActiveLanguageDatum.PreferEnglishOverrideMovies;
 
-            return JapaneseOrDefaultMovieIDParameterIndex;
+            return shouldPlayEnglishOverride ? englishOverrideMovieId : JapaneseOrDefaultMovieID;
         }
     }
-    /// <summary>
-    /// Both parameters are read again on each access, so the language check happens at the moment
-    /// StartExecution runs.
-    /// </summary>
-    DataTableMovie.ID MovieID => GetParameter<DataTableMovie.ID>(MovieIDTargetParameterIndex);
 
     public override void StartExecution()
     {
-        var percentage = GetParameter<float>(TalkEventCommandBase.ParameterIndex.C);
-        // Parameter C is a percentage, and MathUtils turns it into the coefficient handed to the
-        // controller as randomX.
-        var randomX = MathUtils.PercentageToCoefficient(percentage);
+        // MathUtils turns the percentage into the coefficient handed to the controller as randomX.
+        var randomX = MathUtils.PercentageToCoefficient(Percentage);
 
         ExecutionController.RequestPlayMovie(MovieID, randomX);
     }
